Key input on the acceptance control is meant to stay switched off while an event is being handled or the record is being loaded. Today any nested key processing or load switches it back on too early, even when the nested call was refused, so a queued key can be picked up in the middle of the step still running. Key input should come back only when the outermost piece of work has finished, with waiting keys taken up after that. A load that throws should not leave key input switched off either.

The control has a single switch for key input, executionControl.DisableKeys, and two methods that operate it: ProcessKeys sets it while it handles an event, and RowLoadData sets it while it brings in the record. Each writes true at the start and false on the way out. That is right when only one of them is running, and wrong as soon as one runs inside the other, because the inner one has no idea that the outer one still wants the keys off.

The clearest case is in ProcessKeys itself. When CanAcceptKeys says no, the method returns false before it has touched the switch, yet the return still passes through the finally block, which writes DisableKeys = false. So a call that was refused undoes a block that somebody else set. CanAcceptKeys presumably looks at that same switch when it decides, in which case the refusal itself opens the door for the next call.

Take concrete values. An event is being handled, so DisableKeys is true, and the handler calls ProcessKeys(true). Under the present lines that inner call is refused, the finally block sets DisableKeys to false, and control goes back to a handler that is still halfway through with keys enabled. A second ProcessKeys(true) from the same handler can then probably take the next key from the shared buffer and dispatch it inside the first event. Under the new lines the refused call never took a hold, so it releases nothing and DisableKeys is still true when it returns.

RowLoadData has the same fault from the other side. Its comment says that once a row is set, RowLoadData(0) returns false and the Cancel and ViewRefresh handlers then call Terminate. With CurrentDataRow at 0, the present guard branch writes DisableKeys = false and returns false, so Terminate starts with key input on although ProcessKeys is still handling the Cancel. Any ProcessKeys(true) made during the shutdown could swallow a key that was waiting for the form underneath. With nested holds the depth goes from 1 to 2 and back to 1 across that call, and the switch stays true until ProcessKeys lets go of its own hold.

There is also a route wholly inside the load. If the row is being edited and is dirty, RowLoadData calls RowFinalize, which sets FinalizeRecord and calls ProcessKeys(true). That inner call is probably refused, because the load has just disabled the keys, and its finally block turns them on again. What is left of RowLoadData on that route, the guard on CurrentDataRow and its early return, then runs without the protection the first line was supposed to give.

I considered having each method remember the previous value of DisableKeys and put it back. That covers simple nesting, but this code only ever assigns the property here, so I would be relying on a readable value whose meaning I would have to confirm in the runtime library. It would also scatter a saved local and a restore over several exits. A small count of holds, kept in the control, needs only the assignments already in use and states the rule directly: keys are off while at least one hold is open.

So I add a private keyHoldDepth with two private methods, HoldKeys and ReleaseKeys. HoldKeys raises the count and sets the switch. ReleaseKeys lowers the count if it is above zero and sets the switch from whether any hold remains. Deriving the switch from the count each time means the two cannot drift apart through these methods. If another part of the class writes DisableKeys directly, that still has to be checked, since such a write would bypass the count.

In ProcessKeys the release has to match the hold exactly. A local keysHeld starts as false and becomes true only after HoldKeys has run, and the finally block releases only when it is true. This covers the refusal, and it also covers an exception thrown by a child such as TaskOK_1 while the keys are being passed on, which happens before this control has taken anything. An exit after the hold, with an empty buffer or through an exception, still releases exactly once.

A leaked count would be worse than a leaked flag, because no later release would repair it, so RowLoadData needs a finally block too. At present an exception in DataInitialize or BindControls leaves DisableKeys at true, because the only resets sit in front of the returns. With the hold around the load in a try and the release in its finally, every exit gives the hold back, the early return false included, and the repeated resets before each return are no longer needed.

The place of RowInitialize matters. Today the load re-enables keys just before calling it, and I keep that order: the finally block releases the hold, and only then does RowInitialize run, followed by the second BindControls. For a load that nobody wraps, the depth is back at 0 and keys queued during row initialization can be processed at once, as now. For a load started from an event being handled, the depth is still 1, so those keys wait until the outer ProcessKeys has finished and calls itself again.

The rest of the load keeps its sequence. A successful load still binds, resets the dirty state, initializes the row, binds again and returns true. A failed one still resets the dirty state and returns false. The guard on CurrentDataRow is unchanged, so whether a load is allowed is decided exactly as before, and only the lifetime of the key block differs.

Run creates a fresh ExecutionControl each time, and its switch knows nothing of holds counted against the previous one. I therefore set keyHoldDepth to 0 right there. If Run happens while an older call is still unwinding, that older call releases at depth 0, which is why ReleaseKeys never goes below zero. It just writes false, which is what the present finally block does to the new object as well.

One consequence deserves stating. Keys queued inside a handler are now drained by the outer call after its event, through the ProcessKeys(sendKeyBack) that follows the finally block, and so with the outer call's sendKeyBack rather than the true a nested call may have passed. An unhandled key is sent back only when that value is true. The tail call already treats leftovers this way, so I accept it, and signatures and return values stay as they are, which matters because other parts of the class call ProcessKeys(true).

A test should pin down the switch at each level. With a hold open, a refused ProcessKeys(true) must leave DisableKeys true. With CurrentDataRow at 0, RowLoadData(0) called during an event must return false and leave it true, while the same call made on its own must leave it false. A load whose BindControls throws must also end with it false. Last, with two events queued, the second must not be dispatched before the handler of the first has returned.

@@ -209,6 +209,29 @@
             ProcessKeys(true);
         }
         /// <summary>
+        /// Number of calls on this control that currently hold key input off. Event handling and
+        /// record loading can run inside each other, so a plain flag is not enough.
+        /// </summary>
+        private int keyHoldDepth = 0;
+        /// <summary>
+        /// Switches key input off. Every call must be matched by exactly one ReleaseKeys.
+        /// </summary>
+        private void HoldKeys() {
+            keyHoldDepth = keyHoldDepth + 1;
+            executionControl.DisableKeys = true;
+        }
+        /// <summary>
+        /// Gives back one hold. Key input comes back only when the outermost hold is released.
+        /// The depth never drops below zero, because Run may reset it while an older call is
+        /// still unwinding.
+        /// </summary>
+        private void ReleaseKeys() {
+            if ((keyHoldDepth > 0)) {
+                keyHoldDepth = keyHoldDepth - 1;
+            }
+            executionControl.DisableKeys = (keyHoldDepth > 0);
+        }
+        /// <summary>
         /// Starts the key-press program with Esc, which closes this step through the shared key
         /// buffer.
         /// </summary>
@@ -233,6 +256,8 @@
         /// </summary>
         public virtual void Run() {
             executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, false, true, false);
+            // Holds counted against the previous ExecutionControl do not apply to the new one.
+            keyHoldDepth = 0;
             executionControl.Flow = new global::KMPRuntime.Flow.GUIFlowControl(PerformGUI);
             executionControl.FormInitMethod = new global::KMPRuntime.Flow.ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod = new global::KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
@@ -362,33 +387,38 @@
         /// been reset to -1. The Cancel and ViewRefresh handlers then call Terminate.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            executionControl.DisableKeys = true;
-            if ((((executionControl.IsEditing) && (IsDirty())) && ((executionControl.CurrentDataRow) != (-1)))) {
-                RowFinalize();
-            }
             bool result;
-            bool v = true;
-            if ((((executionControl.CurrentDataRow) != (-1)) && (v))) {
-                executionControl.DisableKeys = false;
+            HoldKeys();
+            try {
+                if ((((executionControl.IsEditing) && (IsDirty())) && ((executionControl.CurrentDataRow) != (-1)))) {
+                    RowFinalize();
+                }
+                bool v = true;
+                if ((((executionControl.CurrentDataRow) != (-1)) && (v))) {
+                    return false;
+                }
+                // Binding is off while data is initialized and the current row is set; controls
+                // are bound before RowInitialize and again afterwards to show its changes.
+                executionControl.BindControls = false;
+                result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                executionControl.BindControls = true;
+                if ((result)) {
+                    BindControls();
+                }
+                ResetDirty();
+            }
+            finally {
+                ReleaseKeys();
+            }
+            if (!(result)) {
                 return false;
             }
-            // Binding is off while data is initialized and the current row is set; controls are
-            // bound before RowInitialize and again afterwards to show its changes.
-            executionControl.BindControls = false;
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            executionControl.BindControls = true;
-            if ((result)) {
-                BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                RowInitialize();
-                BindControls();
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            // The hold of this load is released before RowInitialize, so keys queued there are
+            // processed at once unless an outer call still holds key input off.
+            RowInitialize();
+            BindControls();
+            return true;
         }
         /// <summary>
         /// Only reattaches the update handlers and always reports success, so a load that passes
@@ -405,6 +435,7 @@
         /// buffer is empty or keys cannot be accepted.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
+            bool keysHeld = false;
             try {
                 if ((TaskOK_1 != null)) {
                     TaskOK_1.ProcessKeys(sendKeyBack);
@@ -436,9 +467,10 @@
                 if (!(executionControl.CanAcceptKeys(this, recordInitControl))) {
                     return false;
                 }
-                // Key input is disabled while an event is handled; the finally block re-enables it
-                // on every exit path, including the early returns.
-                executionControl.DisableKeys = true;
+                // Key input is held off while an event is handled; the finally block releases the
+                // hold on every exit path after this point, including the early returns.
+                HoldKeys();
+                keysHeld = true;
                 // The buffer is peeked first so that an empty buffer ends processing without
                 // consuming anything.
                 string @event = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
@@ -509,7 +541,10 @@
                 }
             }
             finally {
-                executionControl.DisableKeys = false;
+                // A refused call took no hold, so it must not release the one of an outer call.
+                if ((keysHeld)) {
+                    ReleaseKeys();
+                }
             }
             ProcessKeys(sendKeyBack);
             return false;
